The only complete route to the Google Play leaderboard runs through submitting scores. The player's collection and length are reported first, the board opens only if both reports succeed, and signing in along the way always restarts that submission. A player who just wants to look at the rankings, from a menu for instance, has no way to do so. Please let callers open the leaderboard for viewing only: sign the player in if needed, submit no score, log no analytics event, and let the caller learn if sign-in fails. The existing submit-and-show behaviour must stay as it is.

The present flow treats opening the board as the last link of a chain. The collection score is reported, its success leads to SetLength, and SetLength passes ShowUI as the step that follows a successful LENGTH report. That suits the moment when a run has ended and there is something to submit. It does not suit a screen that only wants to show the rankings, because the board is then held back by two reports that have nothing to do with looking at it.

ShowUI is public, so a caller could call it directly, but it is only a call to Social.ShowLeaderboardUI and does nothing about sign-in. For a player who has not signed in yet that is probably useless, since Google Play Games needs an authenticated user before it shows its boards. The code that does sign in is private, and its success path is hard-wired to SetLeaderboard. So whoever gets signed in also gets the whole submission, including the analytics event that the header comment says is logged again.

The real obstacle is therefore that Signin decides for itself what happens next. I let its caller decide instead: it takes an onSuccess step and an optional onFailure step, using the VoidDelegate type that already carries the chain. The report path passes SetLeaderboard, so it still restarts from the beginning after sign-in. The new ViewLeaderboard passes ShowUI, so sign-in leads straight to the board.

I considered putting the sign-in check into ShowUI itself. I prefer not to, because ShowUI is the final step of the reporting chain, and a step that can suddenly start authentication is harder to follow there. A flag on the component telling Signin whether to submit is also possible, but it would have to be set and reset around an asynchronous callback, and two requests close together could read each other's value. Passing the next step as an argument ties it to the request that asked for it.

Take a signed-out player who opens the rankings from a menu. Today the route that signs them in is the submitting one: it logs "Not logged in yet", calls Signin, and on success runs SetLeaderboard, which starts the reports. With ViewLeaderboard, Signin receives ShowUI, so a successful authentication calls Social.ShowLeaderboardUI and no report is made. If the player is already signed in, ViewLeaderboard calls ShowUI at once and never enters Signin.

Now take a player who cancels the sign-in. At present the callback receives false, logs "Failed!" and stops, and the calling screen hears nothing. For viewing, that would leave a menu waiting for a board that never opens, so ViewLeaderboard accepts an optional signinFailed step and Signin runs it after the same log line. Leaving it out is fine, because the step is checked for null. The reporting path gives no failure step, so a cancelled sign-in there still ends with only the log. The branch that finds the user already authenticated after activation has to follow onSuccess too, otherwise a view request could still turn into a submission there.

Compatibility is simple. GameCenter adds this component and checks whether it is enabled, and neither is affected. Signin is private, so its changed parameters reach no other class. SetLeaderboard is overloaded, but only the form without parameters matches VoidDelegate, so passing it by name is unambiguous. The comment about restarting from the COLLECTION report belongs with the call that now makes that choice, and the header comment should mention the viewing route.

A test should swap in a fake social platform and pin down four cases for viewing: signed in, sign-in succeeds, sign-in fails with a failure step, and sign-in fails without one. The first two should open the board once with no reported score, and the third should call the failure step once and open nothing. Because Signin activates the Play Games platform itself, the signed-out cases probably need a device check instead. One more check should confirm that submitting while signed out still restarts the full chain after sign-in.

@@ -4,6 +4,9 @@
  * LENGTH, and that success opens the UI. A failed report stops the chain. If the user is not
  * signed in, the report is dropped and Signin activates the platform and authenticates; on success
  * it restarts the whole chain, which logs the analytics event again.
+ *
+ * ViewLeaderboard is the way to look at the boards without submitting anything. It signs the user
+ * in when needed and then opens the UI, but reports no score and logs no analytics event.
  */
 using Social=UnityEngine.Social;
 using UnityEngine.SocialPlatforms;
@@ -39,6 +42,17 @@
 		SetLeaderboard(GameCenter.EGCLeaderboardType.LENGTH, ShowUI);
 	}
 	
+	// Opens the leaderboard UI without reporting scores or logging the analytics event. If the user
+	// is not signed in, sign-in runs first, and signinFailed is called when it does not succeed.
+	public void ViewLeaderboard(VoidDelegate signinFailed = null) {
+		if (Social.localUser.authenticated) {
+			ShowUI();
+			return;
+		}
+		
+		Signin(ShowUI, signinFailed);
+	}
+	
 	public void ShowUI() {
 		Social.ShowLeaderboardUI();	
 	}
@@ -49,7 +63,8 @@
 			
 			Debug.Log("Not logged in yet");
 			
-			Signin();
+			// After sign-in the chain restarts from the COLLECTION report.
+			Signin(SetLeaderboard);
 			return;
 		}
 		
@@ -84,7 +99,9 @@
 		});
 	}
 	
-	private void Signin() {
+	// onSuccess runs once the user is signed in, also when activating the platform is enough.
+	// onFailure is optional and runs when authentication does not succeed.
+	private void Signin(VoidDelegate onSuccess, VoidDelegate onFailure = null) {
 		// recommended for debugging:
 		PlayGamesPlatform.DebugLogEnabled = true;
 		// Activate the Google Play Games platform
@@ -95,16 +112,18 @@
 			Social.localUser.Authenticate((bool success) => {
 				if (success) {
 					Debug.Log ("Success! " + Social.localUser.userName);
-					// After sign-in the chain restarts from the COLLECTION report.
-					SetLeaderboard();
+					onSuccess();
 				} else {
 					Debug.Log ("Failed!");
+					if (onFailure != null) {
+						onFailure();
+					}
 				}
 			});
 		} else {
 			Debug.Log("Already authenticated!");
 			
-			SetLeaderboard();
+			onSuccess();
 		}
 	}
 }
